GetTraderButtons fixes the set of buttons when it is called but works out their types only during enumeration, so a result taken before a panel change can describe the panel after it. It should report the types as they were at the call, so before-and-after comparisons can be trusted. Unknown types should still throw only when reached.

GetTraderButtons fetches the list items straight away, but the Select over them is deferred, and the type is read inside GetTraderButtonPage. The result therefore mixes two moments: the elements belong to the call, the types to whichever enumeration happens to run. A second enumeration reads the types again and can disagree with the first.

Take a panel whose first button is a Hoot. A test calls GetTraderButtons, does something that turns that button into Empty, then enumerates. If the element still answers with its current type, the present lines give an EmptyTraderButtonPage and the earlier state is lost. With the type read during the call, the same steps give a HootTraderButtonPage. If nothing changes in between, both give the same page class.

The obvious fix is to put ToList on the existing projection, but that would also move the exception for an unsupported type into the call. Today a caller who takes only the first button of Hoot followed by an unsupported type gets the Hoot page, and I want that to keep working. So I capture only each element and its raw Type up front, and leave ToTraderButtonType and the page construction in a deferred Select. Page objects are still built anew on each enumeration. GetTraderButtonPage then takes the type as a parameter and no longer needs the temporary base page, and the comments describing the old order have to follow.

There is a cost: every button's Type is now read during the call, even if the caller wants one button, and a failure while reading it surfaces there. Type is probably a plain string read from the element; that should be checked, since a live object would defeat the capture. The flex mode and page mode panels derive from this class, so they should get the same behaviour unless they replace the method. Tests should pin down a type change between call and enumeration, two enumerations agreeing, and an unsupported button throwing only when reached.

@@ -1,7 +1,7 @@
 /*
  * Turns the trader buttons listed in the page panel into typed page objects. GetTraderButtons
- * takes the items from the base class's button list and maps each one through GetTraderButtonPage.
- * That method reads the button's type through a short-lived TraderButtonPageBase and then builds
+ * takes the items from the base class's button list, reads each one's type at once through a
+ * short-lived TraderButtonPageBase, and maps each one through GetTraderButtonPage, which builds
  * the page class for that type. Every page object it returns shares this panel's WindowElement
  * along with its own raw element.
  */
@@ -26,22 +26,21 @@
         /// </summary>
         public IEnumerable<ITraderButtonPage> GetTraderButtons()
         {
-            // The list and its items are fetched when this method is called, but Select is
-            // deferred, so each element is wrapped only when enumerated, and each enumeration
-            // builds new page objects.
-            return GetTraderButtonList().GetItems().Select(GetTraderButtonPage);
+            // The types are read now, together with the items, so the result describes the panel
+            // as it is at this call. Conversion and wrapping stay deferred: an unknown type throws
+            // only when it is reached, and each enumeration builds new page objects.
+            var buttons = GetTraderButtonList().GetItems()
+                .Select(item => new { Element = item, Type = GetTraderButtonPageBase(item).Type })
+                .ToList();
+            return buttons.Select(button =>
+                GetTraderButtonPage(button.Element, button.Type.ToTraderButtonType()));
         }
 
         /// <summary>
-        /// The button type is read through a generic base page first, then the element is wrapped
-        /// in the page class for that type.
+        /// Wraps the element in the page class for the given button type.
         /// </summary>
-        private ITraderButtonPage GetTraderButtonPage(IElement element)
+        private ITraderButtonPage GetTraderButtonPage(IElement element, TraderButtonType buttonType)
         {
-            // This wrapper is used only to read Type and is then discarded; the returned page
-            // wraps the same element again.
-            var baseElement = GetTraderButtonPageBase(element);
-            var buttonType = baseElement.Type.ToTraderButtonType();
             switch (buttonType)
             {
                 case TraderButtonType.AudioBroadcast:
